The nine troop-category flags on the unit model (IsRanged, IsMounted, IsMelee and the rest) are each written as their own seven-line getter that repeats the same substring test on TroopType. Only the category word changes between them. This makes the class long and hard to scan, and the matching rule is spread over nine copies that could drift apart. The flags should share a single definition of how a category is detected. Every flag name, its result for any TroopType, and the Cost selection must stay exactly as they are today.

Today each category flag is a get-only property whose whole body is `return TroopType.Contains("...")` with a different literal. There are nine of them back to back: Ranged, Mounted, Melee, Guardsman, Specialist, EngineerCorps, Monster, Mercenary and Scout. The rule is the same every time: a case-sensitive substring search on TroopType, worked out fresh on each read. Nothing is different between the copies except the word. The only comment that explains the rule sits on IsRanged, even though it describes all nine.

The weakness is structural, not behavioural. If someone later wants to change how a category is matched, they have to touch nine places and keep them in step. A reader also has to check nine bodies to confirm they really all do the same thing. The layout hides that these are one concept applied to nine words.

My plan is to put the test into one private helper, HasTroopType(string marker), that returns TroopType.Contains(marker). Each flag becomes a one-line expression-bodied property that calls it with its word. The explanatory summary moves from IsRanged onto the helper, because the helper is now where the rule lives. I keep the same example about "Mounted" and "Monster" both being true, since that is still exactly what happens.

The code suggests a few other ways to do this. One is to keep the block getters and swap only the return line for a helper call. That keeps most of the boilerplate and most of the length, so it gains little. Another is a flags enum parsed from TroopType. That changes the public surface, alters how the value is computed, and would need decisions about parsing that the current substring semantics never make. Yet another is to cache the flags. But TroopType has a public setter and the flags are read after the model is filled in by copying fields, so caching would bring in staleness questions this refactor has no reason to raise. Expression-bodied properties with a shared helper remove the duplication and change nothing observable.

Callers need to keep working unchanged. UnitViewModel branches on unit.IsMonster and unit.IsMercenary. DoomsDayResultModel derives from this class and sets TroopType. The flags stay public, get-only and bool-typed, with the same names, so all of that compiles and behaves as before. Cost still checks IsMonster first, then IsMercenary, and otherwise returns Leadership, so its result does not move. IsSelected and its SetProperty notification stay as they are. The file header still correctly describes the flags as recomputed on each read by substring search.

On edge cases, the helper calls Contains on TroopType directly, just as the bodies do now. A null TroopType therefore still throws a NullReferenceException when any flag or Cost is read. I do not add a null check, because quietly returning false would change Cost for such units from an exception to Leadership, and that would be a behaviour change hidden inside a refactor. Case sensitivity is also kept: "monster" in lower case does not match "Monster", before or after. A TroopType that contains several category words still sets several flags at once.

Two examples show nothing shifts. With TroopType "Guardsman Melee", as in the rule tests, IsGuardsman and IsMelee are true and the other seven are false. Since neither Monster nor Mercenary matches, Cost returns Leadership, which is 2 in that test. This holds under the old getters and under the helper-based ones. With TroopType "Mounted Monster", Leadership 4 and Dominance 10, IsMounted and IsMonster are both true, and Cost returns 10 because IsMonster is checked first. Again the result is identical either way.

A good test would pin this mapping down directly. For a TroopType containing every category word, all nine flags should be true. For an empty string, all nine should be false. Changing the case of one word should turn off only that flag. It should also check that a string matching both Monster and Mercenary gives Dominance as Cost. That guards against a later slip in any single flag's literal, which is the kind of mistake one-line properties make easy to spot and tests make easy to catch.

@@ -62,82 +62,23 @@
 
         public double BeastsBonus { get; set; }
 
-        /// <summary>
-        /// These are case-sensitive substring tests, so one TroopType can set several flags. For
-        /// example, a value containing both "Mounted" and "Monster" makes IsMounted and IsMonster
-        /// true.
-        /// </summary>
-        public bool IsRanged
-        {
-            get
-            {
-                return TroopType.Contains("Ranged");
-            }
-        }
+        public bool IsRanged => HasTroopType("Ranged");
 
-        public bool IsMounted
-        {
-            get
-            {
-                return TroopType.Contains("Mounted");
-            }
-        }
+        public bool IsMounted => HasTroopType("Mounted");
 
-        public bool IsMelee
-        {
-            get
-            {
-                return TroopType.Contains("Melee");
-            }
-        }
+        public bool IsMelee => HasTroopType("Melee");
 
-        public bool IsGuardsman
-        {
-            get
-            {
-                return TroopType.Contains("Guardsman");
-            }
-        }
-        
-        public bool IsSpecialist
-        {
-            get
-            {
-                return TroopType.Contains("Specialist");
-            }
-        }
-        
-        public bool IsEngineerCorps
-        {
-            get
-            {
-                return TroopType.Contains("EngineerCorps");
-            }
-        }
+        public bool IsGuardsman => HasTroopType("Guardsman");
 
-        public bool IsMonster
-        {
-            get
-            {
-                return TroopType.Contains("Monster");
-            }
-        }
+        public bool IsSpecialist => HasTroopType("Specialist");
 
-        public bool IsMercenary
-        {
-            get
-            {
-                return TroopType.Contains("Mercenary");
-            }
-        }
+        public bool IsEngineerCorps => HasTroopType("EngineerCorps");
 
-        public bool IsScout
-        {
-            get
-            {
-                return TroopType.Contains("Scout");
-            }
-        }
+        public bool IsMonster => HasTroopType("Monster");
+
+        public bool IsMercenary => HasTroopType("Mercenary");
+
+        public bool IsScout => HasTroopType("Scout");
 
         /// <summary>
         /// Monster is checked before Mercenary, so a troop type that matches both costs Dominance,
@@ -176,5 +117,15 @@
                 SetProperty(ref _isSelected, value);
             }
         }
+
+        /// <summary>
+        /// Every category flag is a case-sensitive substring test on TroopType, so one TroopType can
+        /// set several flags. For example, a value containing both "Mounted" and "Monster" makes
+        /// IsMounted and IsMonster true.
+        /// </summary>
+        private bool HasTroopType(string marker)
+        {
+            return TroopType.Contains(marker);
+        }
     }
 }
